Directory listings cannot leave anything out by name. The only name filter picks which files to include, so clutter such as Thumbs.db or desktop.ini, and whole folders such as a backup or cache folder, always end up in the listing and get compared and copied. Walking a large unwanted folder also costs time. Listings should take an optional set of names or wildcard patterns, separated by semicolons, that excludes matching files and folders. An excluded folder should not be listed and not be walked. Existing calls must behave exactly as they do now.

Today `GetDirectoryListing` takes one optional wildcard in `strFilter`. It turns that wildcard into an anchored regular expression by escaping it and replacing `\*` with `.*` and `\?` with `.`, and matches it against file names only. Folders are filtered just by `IsIncluded`, which looks at the hidden, system and temporary attributes. Nothing lets a caller say "everything except these names". The include filter cannot express that either, because it is a single pattern with no alternation and it is never applied to folders.

This matters most for folders. In `AddFolderListing`, every sub-folder that passes `IsIncluded` is recursed into when `blnRecurse` is set. A caller that wants to ignore one large folder still pays for walking it. It then has to strip the folder's entries out of the returned `SortedList` afterwards. The sync code probably builds two listings and compares them, so stray entries like Thumbs.db become differences the user never cares about.

I want an exclusion filter that sits beside the include filter. It takes one or more wildcard patterns separated by semicolons, for example "Thumbs.db;*.tmp;Backup". Each pattern is matched against the bare name of every file and sub-folder. A matching file is dropped. A matching folder is neither added as an entry nor walked. Semicolons are a natural separator here, although they can appear in Windows file names. Exclusions also tend to come in lists, unlike the single "*.MP3" style include pattern.

The public method has callers with exactly twelve arguments: the sync form and the tests. I must not change what they get. So the current signature stays as an overload that simply forwards to a new, longer overload with `null` for the exclusion. The new overload puts `string strExcludeFilter` right after `strFilter`, where the two filters read together. Overload resolution is unambiguous because the argument counts differ (twelve against thirteen). The `ref string strListingID` passes straight through, so the superseding mechanism behaves as before. If a newer listing takes over, the forwarded call still sets the caller's id to null.

The cleanest way to apply the exclusions is one compiled `Regex` held in a new field `rgxExclude`, built once per listing alongside `rgxFilter`. The escape-and-replace step that `rgxFilter` already uses moves into a small static helper, `WildcardToPattern`, so both filters turn wildcards into regex text the same way. The include filter keeps building exactly the expression it builds now: "^" + pattern + "$" with the same options. The exclusion side splits on ';' and trims each part. Empty parts are ignored, so a trailing semicolon or a doubled one is harmless. The remaining patterns are joined as "^(?:p1|p2|...)$". Matching one alternation is cheaper than looping over a list of regexes for every name in a big tree. The non-capturing group keeps the anchors applying to every alternative rather than only the first and last.

When the exclusion string is null or holds only separators and spaces, the builder returns null. `IsExcluded` treats a null `rgxExclude` as "exclude nothing", so the forwarding overload gives precisely today's behaviour. Case follows `blnCaseSensitiveFilter`: the `RegexOptions` value is computed once and passed to both filters. Leaving the exclusions case-sensitive while the include filter ignores case would surprise anyone, especially on Windows, where "thumbs.db" and "Thumbs.db" are the same file.

I considered reusing `strFilter` itself and giving it a leading "!" or similar for negation. That would change what existing strings mean: a filter that starts with "!" is a legal, if odd, file name pattern today. It would also still not reach folders. I also considered letting the include filter accept semicolon lists. That changes the meaning of any include filter that contains a semicolon, which nobody asked for. I leave it as a single pattern.

In the file loop, the condition becomes: not excluded, and passes `rgxFilter`, and `IsIncluded`. I move `IsIncluded` last because it reads the file's attributes from disk and can throw internally. The name tests are pure string work, so checking them first saves a disk call for every excluded or filtered-out file. The result is the same because the three tests are simply combined with AND.

In the folder loop, the sub-folder's name is taken once with `Path.GetFileName` into `strSubName`. It feeds both `IsExcluded` and the relative path. An excluded folder hits `continue` before `blnIncludeFolders` can add it and before `blnRecurse` can walk it, so nothing under it is even enumerated. Because of that, an unreadable excluded folder no longer matters either. Its contents are never requested, so `blnSkipUnreadableFolders` never comes into play for it.

Patterns match names, not relative paths. So "Backup" excludes every folder named Backup at any depth, not only the one at the top. That fits how the include filter already behaves, since it also sees only `Path.GetFileName`. I spell this out in the new overload's summary. I also correct the `AddFolderListing` summary so it mentions the skipped excluded entries. The old summary of the long method is carried onto the new overload with the exclusion described. The short overload gets a one-line summary that points at it.

Take a root holding "song.mp3", "Thumbs.db" and a folder "Backup" that holds "old.mp3". List it with files only, recursion on, no include filter, relative paths and a case-insensitive filter. Today the listing has three keys: "song.mp3", "Thumbs.db" and "Backup\old.mp3". With the exclusion "thumbs.db; Backup;" the pattern becomes "^(?:thumbs\.db|Backup)$" with IgnoreCase. The trailing empty part is dropped and the space before "Backup" is trimmed. "Thumbs.db" matches and is dropped. "Backup" matches, so its folder is never opened. The listing holds only "song.mp3". With include filter "*.mp3" and exclusion "*.tmp", a file "a.mp3.tmp" is dropped by both filters, while "a.tmp.mp3" stays, because the anchored exclusion needs the whole name to end in ".tmp".

Tests should check several things. An exclusion drops matching files and leaves the others alone. An excluded folder keeps its own entry out when folders are listed, and none of its contents appear with recursion on. Semicolon lists with spaces and empty parts work. Case follows the case-sensitivity flag both ways. Wildcard characters in the exclusion behave like those in the include filter. A null or all-separator exclusion gives the same listing as the twelve-argument call. The superseding test should also still pass through the new overload. That last point holds because `strCurrentListingID` is still set at the top of the long overload, and `AddFolderListing`'s return logic is untouched.

@@ -12,6 +12,7 @@
         private static volatile string strCurrentListingID = null;
 
         private Regex rgxFilter = null;
+        private Regex rgxExclude = null;
         private bool blnIncludeFolders = false;
         private bool blnIncludeFiles = true;
         private bool blnFullPaths = true;
@@ -22,23 +23,40 @@
         private bool blnSkipUnreadableFolders = true;
 
         /// <summary>
-        /// Lists strPath. Keys are the paths relative to strPath, so the list sorts by place in
-        /// the folder; values are the full paths built from strPath as given, or the relative
-        /// ones. strFilter is null for every file, else a pattern such as "*.MP3" matched against
-        /// file names. If a newer listing begins while this one walks, this one stops and sets
-        /// strListingID to null.
+        /// Lists strPath as the overload taking strExcludeFilter does, with nothing excluded.
         /// </summary>
         public SortedList GetDirectoryListing(string strPath, string strFilter, bool blnIncludeFolders,
             bool blnIncludeFiles, bool blnFullPaths, bool blnRecurse, bool blnIncludeHidden,
             bool blnIncludeSystem, bool blnIncludeTemporary, bool blnSkipUnreadableFolders,
             bool blnCaseSensitiveFilter, ref string strListingID)
         {
+            return GetDirectoryListing(strPath, strFilter, null, blnIncludeFolders, blnIncludeFiles,
+                blnFullPaths, blnRecurse, blnIncludeHidden, blnIncludeSystem, blnIncludeTemporary,
+                blnSkipUnreadableFolders, blnCaseSensitiveFilter, ref strListingID);
+        }
+
+        /// <summary>
+        /// Lists strPath. Keys are the paths relative to strPath, so the list sorts by place in
+        /// the folder; values are the full paths built from strPath as given, or the relative
+        /// ones. strFilter is null for every file, else a pattern such as "*.MP3" matched against
+        /// file names. strExcludeFilter is null to exclude nothing, else one or more patterns
+        /// separated by semicolons, such as "Thumbs.db;*.tmp", matched against the names of files
+        /// and folders at any depth; a matching file is left out, and a matching folder is neither
+        /// listed nor walked. Both filters follow blnCaseSensitiveFilter. If a newer listing
+        /// begins while this one walks, this one stops and sets strListingID to null.
+        /// </summary>
+        public SortedList GetDirectoryListing(string strPath, string strFilter, string strExcludeFilter,
+            bool blnIncludeFolders, bool blnIncludeFiles, bool blnFullPaths, bool blnRecurse,
+            bool blnIncludeHidden, bool blnIncludeSystem, bool blnIncludeTemporary,
+            bool blnSkipUnreadableFolders, bool blnCaseSensitiveFilter, ref string strListingID)
+        {
             strCurrentListingID = strListingID;
 
+            RegexOptions options = blnCaseSensitiveFilter ? RegexOptions.None : RegexOptions.IgnoreCase;
             this.rgxFilter = null;
             if (strFilter != null)
-                this.rgxFilter = new Regex("^" + Regex.Escape(strFilter).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
-                    blnCaseSensitiveFilter ? RegexOptions.None : RegexOptions.IgnoreCase);
+                this.rgxFilter = new Regex("^" + WildcardToPattern(strFilter) + "$", options);
+            this.rgxExclude = BuildExcludeRegex(strExcludeFilter, options);
             this.blnIncludeFolders = blnIncludeFolders;
             this.blnIncludeFiles = blnIncludeFiles;
             this.blnFullPaths = blnFullPaths;
@@ -55,8 +73,9 @@
         }
 
         /// <summary>
-        /// Adds the entries of one folder, then walks its sub-folders when asked. Returns false
-        /// when the listing has been superseded.
+        /// Adds the entries of one folder, then walks its sub-folders when asked, skipping files
+        /// and folders whose names are excluded. Returns false when the listing has been
+        /// superseded.
         /// </summary>
         private bool AddFolderListing(SortedList sltListing, string strPath, string strRelative,
             string strListingID)
@@ -81,16 +100,18 @@
                 foreach (string strFile in arrFiles)
                 {
                     string strName = Path.GetFileName(strFile);
-                    if (IsIncluded(strFile) && (rgxFilter == null || rgxFilter.IsMatch(strName)))
+                    if (!IsExcluded(strName) && (rgxFilter == null || rgxFilter.IsMatch(strName)) &&
+                        IsIncluded(strFile))
                         AddEntry(sltListing, strPath, Path.Combine(strRelative, strName));
                 }
             }
 
             foreach (string strSubFolder in arrFolders)
             {
-                if (!IsIncluded(strSubFolder))
+                string strSubName = Path.GetFileName(strSubFolder);
+                if (IsExcluded(strSubName) || !IsIncluded(strSubFolder))
                     continue;
-                string strSubRelative = Path.Combine(strRelative, Path.GetFileName(strSubFolder));
+                string strSubRelative = Path.Combine(strRelative, strSubName);
                 if (blnIncludeFolders)
                     AddEntry(sltListing, strPath, strSubRelative);
                 if (blnRecurse && !AddFolderListing(sltListing, strPath, strSubRelative, strListingID))
@@ -106,6 +127,46 @@
         }
 
         /// <summary>
+        /// True when a file or folder name matches one of the exclusion patterns.
+        /// </summary>
+        private bool IsExcluded(string strName)
+        {
+            return rgxExclude != null && rgxExclude.IsMatch(strName);
+        }
+
+        /// <summary>
+        /// Turns a wildcard pattern, where * stands for any run of characters and ? for one, into
+        /// the body of a regular expression.
+        /// </summary>
+        private static string WildcardToPattern(string strWildcard)
+        {
+            return Regex.Escape(strWildcard).Replace(@"\*", ".*").Replace(@"\?", ".");
+        }
+
+        /// <summary>
+        /// Builds one expression matching a whole name against any of the semicolon-separated
+        /// wildcard patterns, or null when there are none.
+        /// </summary>
+        private static Regex BuildExcludeRegex(string strExcludeFilter, RegexOptions options)
+        {
+            if (strExcludeFilter == null)
+                return null;
+
+            ArrayList arrPatterns = new ArrayList();
+            foreach (string strPart in strExcludeFilter.Split(';'))
+            {
+                string strWildcard = strPart.Trim();
+                if (strWildcard.Length > 0)
+                    arrPatterns.Add(WildcardToPattern(strWildcard));
+            }
+            if (arrPatterns.Count == 0)
+                return null;
+
+            return new Regex("^(?:" + string.Join("|", (string[])arrPatterns.ToArray(typeof(string))) + ")$",
+                options);
+        }
+
+        /// <summary>
         /// Applies the hidden, system and temporary choices to a file or folder.
         /// </summary>
         private bool IsIncluded(string strEntry)
